GetMyLocation always hands back the built-in default coordinate, even after the platform has reported where the player really is. Location replies arrive and are discarded, so anything based on the player's position works from the wrong place.

After a valid location reply, GetMyLocation should give the reported position, still answering its callback at once, and the default should apply only until the first such reply. An empty reply, or one whose latitude or longitude is impossible, must leave the known position alone. A coordinate already handed to a caller should not shift when a later reply comes in.

The handler EventLBSGetLocationRsp is the place where a reported position should become the stored one, but its first act after logging is to test _isWaitLocationRsp and return when it is false. That field is private and starts as false. The only assignment in the handler sets it to false again, and GetMyLocation, which is how code asks for a position, is documented as neither queueing its callback nor setting the wait flag. So the gate stays closed, and the parsing below it never gets a reply to work on.

Take the reply "10.5|20.25". Under the present lines the handler logs, sees the flag at false and returns true, and _myLocation still holds the default values. A GetMyLocation call made afterwards reports that default. Under the new lines the same text is parsed to 10.5 and 20.25, both pass the range test, and _myLocation becomes a coordinate with lat 10.5 and lng 20.25, which is what the next caller receives.

One way out would be to have GetMyLocation set the flag and put its callback on the waiting list. I decide against that because it changes the timing callers have now: the callback runs immediately, on the caller's thread. UI_FriendItem calls GetMyLocation with a lambda, and a callback that waits for a reply that may never come would leave such a caller with nothing. It would also need something to start a request, and I do not want to invent that. Treating a reply as news about the player's position, whoever asked for it, keeps the immediate answer and corrects its content.

That makes the flag pointless. The list of waiters already says whether anybody is waiting: when it is empty, the loop does nothing. Keeping a separate boolean would preserve a second version of the same fact, and it is the version that causes the fault. I remove it and keep the list with its meaning intact, so a queued callback is still served when a reply is handled.

Opening the gate means bad replies now matter, since until now none of them could do harm. The existing condition accepts any two numbers. With "95|20.25" and only the gate removed, the handler would store a latitude of 95, which does not exist. I therefore also require latitude between -90 and 90 and longitude between -180 and 180, both ends included. The tests are written as positive comparisons, so NaN fails them too. With the new lines, "95|20.25" leaves the previous coordinate in place.

A null or empty string is also plausible, probably when the player refuses permission or the device has no fix. I do not pass such text to UIHelper.StringToTArray at all; it counts as no coordinate. How that helper treats other text, such as a word where a number belongs, still has to be checked, because this path now runs for real. If it returns null or the wrong number of values, the condition already covers it; if it throws, that deserves a look in the helper itself.

The present code writes lng and lat into the existing LatLng object. Once replies take effect, that becomes a hazard: whoever kept the object received earlier would see its numbers change underneath them. Storing a new LatLng for each accepted reply avoids this, because an older reference keeps the values it was given. It does not protect the stored coordinate from a callback that writes to the object it receives. That is true today, and the comment inside the loop continues to say so.

The loop over the waiters needs attention for the same reason, as it now runs on every reply. At present it enumerates _getLocationCallbackList directly and clears it afterwards. If a callback queued another one during the loop, the enumeration would throw InvalidOperationException, and a late addition made by the last callback would be at risk as well. Copying the list and clearing it before calling anyone settles both: each waiter is served once, and a newcomer stays queued for the next reply. Waiters are still called when the reply carries no usable coordinate, and they get the last known one.

Several comments describe the old behaviour and would become false, so they change along with the code: the file summary, the note on _myLocation, the one on the waiting list, and those on GetMyLocation and the handler. The handler keeps its signature and still returns true for every reply, and GetMyLocation keeps its signature, so callers compile unchanged. What they notice is the reported position in place of the default.

A test should dispatch WalkPet_LBSGetLocationRsp with "10.5|20.25" and expect GetMyLocation to give exactly those two values before it returns. It should then send an empty string, "95|20.25" and "10.5|181", and expect the position to stay put, while "90|180" is accepted as a boundary case. Finally, it should keep the object from one call, send a second valid reply, and confirm that the kept object is unaltered while a fresh call sees the new numbers. The coordinate is static, so cases must not assume that the default is still there.

@@ -4,8 +4,8 @@
  * subscribes four facade events: heartbeat, server time sync, chat notices and location replies.
  * OnDispose removes the same four. The class keeps the player and battle state in instance fields,
  * plus many static flags that other code reads without an instance. It estimates the server clock
- * from the last sync plus Unity real time. It also holds a static player coordinate and a queue of
- * callbacks that wait for a location reply.
+ * from the last sync plus Unity real time. It also holds a static player coordinate, which every
+ * valid location reply replaces, and a queue of callbacks that wait for a location reply.
  */
 using System;
 using System.Collections.Generic;
@@ -507,8 +507,8 @@
 
         #region 玩家坐标
         /// <summary>
-        /// Default coordinate returned by GetMyLocation; EventLBSGetLocationRsp changes this object
-        /// in place.
+        /// Coordinate returned by GetMyLocation. The values set here are the default, used until
+        /// EventLBSGetLocationRsp replaces the object after a valid reply.
         /// </summary>
         private static proto.LatLng _myLocation = new LatLng()
         {
@@ -517,13 +517,8 @@
         };
 
         /// <summary>
-        /// Reply handling runs only while this is true; it is reset to false after each handled
-        /// reply.
-        /// </summary>
-        private static bool _isWaitLocationRsp = false;
-        /// <summary>
-        /// Callbacks waiting for a location reply; all of them are called and then cleared when a
-        /// reply is handled.
+        /// Callbacks waiting for a location reply; when a reply is handled, all of them are taken
+        /// off the list and then called once.
         /// </summary>
         static List<System.Action<LatLng>> _getLocationCallbackList = new List<System.Action<LatLng>>();
 
@@ -537,8 +532,9 @@
         }
 
         /// <summary>
-        /// Calls the callback at once, on the caller's thread, with the current static coordinate;
-        /// it neither queues the callback nor sets the wait flag.
+        /// Calls the callback at once, on the caller's thread, with the coordinate of the last
+        /// valid location reply, or the default before the first one; the callback is never
+        /// queued.
         /// </summary>
         public static void GetMyLocation(System.Action<LatLng> callback)
         {
@@ -548,16 +544,20 @@
         }
 
         /// <summary>
-        /// Replies that arrive while no request is pending are dropped before parsing, and the
-        /// queued callbacks are then not called.
+        /// The comparisons are positive, so NaN is refused along with out-of-range numbers.
+        /// </summary>
+        private static bool IsValidLatLng(double lat, double lng)
+        {
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
+        /// <summary>
+        /// Every reply is parsed, whether or not a callback is waiting, because GetMyLocation
+        /// answers from the stored coordinate without queueing anything.
         /// </summary>
         private bool EventLBSGetLocationRsp(object[] args)
         {
             DebugTool.LogOrange("获取位置回调");
-            if (_isWaitLocationRsp == false)
-            {
-                return true;
-            }
             // The reply is a "lat|lng" string. For example, "10.5|20.25" gives list [10.5, 20.25],
             // so lat becomes 10.5 and lng becomes 20.25.
             if (args != null && args.Length == 1)
@@ -565,29 +565,30 @@
                 //回调结果
                 string location = (string)args[0];
 
-                double[] list = UIHelper.StringToTArray<double>(location, '|');
-                // If parsing gives null or a count other than two, the stored coordinate is left
-                // as it was, but the waiters below are still called with it.
-                if (list != null && list.Length == 2)
+                double[] list = string.IsNullOrEmpty(location) ? null : UIHelper.StringToTArray<double>(location, '|');
+                // Without exactly two numbers in range, the stored coordinate is left as it was,
+                // but the waiters below are still called with it.
+                if (list != null && list.Length == 2 && IsValidLatLng(list[0], list[1]))
                 {
-                    _myLocation.lng = list[1];
-                    _myLocation.lat = list[0];
+                    // A new object is stored, so a LatLng handed out earlier keeps its values.
+                    _myLocation = new LatLng()
+                    {
+                        lat = list[0],
+                        lng = list[1]
+                    };
                 }
             }
-            // The flag is cleared before the callbacks run, so a callback that triggers a new
-            // request starts from the idle state.
-            _isWaitLocationRsp = false;
+            // The waiters leave the list before any of them runs, so a callback queued meanwhile
+            // does not disturb the loop and stays queued for the next reply.
+            var waiting = new List<System.Action<LatLng>>(_getLocationCallbackList);
+            _getLocationCallbackList.Clear();
             //回调响应
-            foreach (var item in _getLocationCallbackList)
+            foreach (var item in waiting)
             {
                 // Every callback gets the same shared LatLng object, so a callback that changes it
                 // alters the stored coordinate.
                 item(_myLocation);
             }
-			//回调结束，清空
-            _getLocationCallbackList.Clear();
-            // Clearing after the loop means all callbacks queued before this reply are served
-            // exactly once.
             return true;
         }
         #endregion
